The ICN2152 calculator reports how many GCLK units a scan has left once the configured blank units are taken off, but it cannot say how large the blank setting may be. Someone tuning the blank time has to guess a value, recalculate and compare the result with the GCLKs that the chip's mode needs. Let callers ask for the largest blank unit count per scan that still leaves room for those GCLKs. They also need to learn when the mode does not fit even without blanking. All existing figures must stay the same.

`GetTotalGclkUnitNumPerScan` divides `p5` by `_gclkUnitCycle`, subtracts `_blankUnitNum`, and casts the result to int for `_totalGclkNumPerSubfield`. `GetGclkNumPerScan` separately stores the number of GCLKs that the register mode asks for in `_gclkNumPerScan`. Those two counts are enough to tell whether a blank setting fits, because the units left after blanking have to cover the GCLKs that are needed. The lines here only return the two counts, so a caller gets the leftover for one blank value and nothing about the limit.

Take a case where `p5 / _gclkUnitCycle` is 248.68, `_blankUnitNum` is 12 and `_gclkNumPerScan` is 144. Today the caller receives 236 from one getter and 144 from the other. It can work out that 12 blank units fit, but it has to know the internal relation to get further. With the new method the same state returns true and a maximum of 104. That limit is exact: 104 blank units leave 144.68, which the cast turns into 144, while 105 leave 143.68, which becomes 143 and is one GCLK short.

The obvious shortcut is to add `_blankUnitNum` back to `_totalGclkNumPerSubfield`, which is how the existing comment says `GetBrightEfficiency` and `GetM2TranCntNum` recover the gross count. For a maximum, that is not safe. The cast on `p6` truncates toward zero, so it rounds down for a positive value but up for a negative one. With 248.68 gross units and a blank setting of 300, `p6` is -51.32, the cast gives -51, and adding 300 back yields 249 instead of 248. The reported maximum would then be 105, which does not fit, and it would go wrong exactly when the configured blank value is too large and the caller most needs the limit.

I therefore keep the gross count in its own field, `_grossGclkNumPerScan`, truncated before any blank units are involved. The limit then does not depend on the blank value that happens to be configured. I leave the `p6` expression as it is instead of rebuilding it from the new field, because subtracting from an already truncated count could change the returned figure for negative results. The existing return value and `_totalGclkNumPerSubfield` keep their present calculation.

The method has to separate two answers that a plain int would blur. A maximum of 0 is legitimate: if the gross count is 144 and 144 GCLKs are needed, the mode fits with no blanking at all. If the gross count is 248 and `_gclkNumPerScan` is 272, the mode does not fit even with a blank count of 0. I return a bool with an `out` count, so the first case gives true and 0, and the second gives false and 0. Returning the negative difference would force every caller to remember to check the sign.

The class already relies on getters being called in a fixed order, and I follow that instead of introducing a second convention. The new method reads the counts stored by `GetGclkNumPerScan` and `GetTotalGclkUnitNumPerScan`, so both must run first, and the header comment has to say so. If either has never run, its field is still 0 and the method returns false, so an unset GCLK count cannot turn the whole gross count into a maximum. After the clocks or the register change, the getters have to run again, since the method cannot detect stale counts.

`ChipICND2152ScannerCapability` holds the calculator by its concrete type and already calls both getters before `GetBrightEfficiency`, so it can ask for the limit without reordering anything. I keep the method on this class and do not touch the shared interface, because other calculators probably implement it and would all need an answer. Whether the board or the settings screen imposes its own lower cap on blank units still has to be checked by whoever uses the number.

A test should pin the 248.68 case with 144 GCLKs at a maximum of 104, and repeat it with blank settings of 12 and 300 to show that the answer does not move. It should cover an exact fit, which returns true with 0, and a mode that needs more than the gross count, which returns false with 0. One more case should call the method on a fresh calculator and expect false. Finally, `GetTotalGclkUnitNumPerScan` should still return 236 and -51 for those two blank settings.

@@ -4,8 +4,8 @@
  * cycles, scan count, shift count and blank count that every formula reads. Several getters also
  * store their result in private fields that later getters read. So GetRefNumPerVs must run before
  * GetTotalGclkUnitNumPerScan and GetM2TranCntNum, and GetGclkNumPerScan and
- * GetTotalGclkUnitNumPerScan must run before GetBrightEfficiency. Every value taken from the chip
- * property comes from RegValue[0] of its red-channel property.
+ * GetTotalGclkUnitNumPerScan must run before GetBrightEfficiency and GetMaxBlankUnitNumPerScan.
+ * Every value taken from the chip property comes from RegValue[0] of its red-channel property.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
         /// </summary>
         private int _totalGclkNumPerSubfield = 0;
         private int _totalUnitNumPerSubfield = 0;
+        /// <summary>
+        /// GCLK units per scan before blank units are taken off; written by
+        /// GetTotalGclkUnitNumPerScan and read by GetMaxBlankUnitNumPerScan.
+        /// </summary>
+        private int _grossGclkNumPerScan = 0;
 
         /// <summary>
         /// Lookup for GetGrayScale: Item1 is matched against the value GetBitsValue reads at
@@ -146,6 +151,9 @@
             // Blank units are subtracted here; GetBrightEfficiency and GetM2TranCntNum add them
             // back to get the gross count.
             float p6 = (p5 / _gclkUnitCycle) - _blankUnitNum;
+            // Truncated before the blank units are involved, so the count stays right even when
+            // _blankUnitNum is so large that p6 is negative and its cast rounds up.
+            _grossGclkNumPerScan = (int)(p5 / _gclkUnitCycle);
             _totalGclkNumPerSubfield = (int)p6;
 
             return (int)p6;
@@ -179,6 +187,30 @@
         }
 
         /// <summary>
+        /// 计算每扫描允许的最大消隐单元数量
+        /// </summary>
+        /// <param name="maxBlankUnitNum">
+        /// Largest blank unit count that still leaves room for the GCLKs of the current mode; 0
+        /// when the method returns false.
+        /// </param>
+        /// <returns>
+        /// false when the GCLKs do not fit even without blank units, or when GetGclkNumPerScan or
+        /// GetTotalGclkUnitNumPerScan has not run yet.
+        /// </returns>
+        public bool GetMaxBlankUnitNumPerScan(out int maxBlankUnitNum)
+        {
+            maxBlankUnitNum = 0;
+            // A count that was never calculated is still 0 and must not produce a limit.
+            if (_gclkNumPerScan <= 0 || _grossGclkNumPerScan < _gclkNumPerScan)
+                return false;
+
+            // Example: 248 gross units and 144 GCLKs per scan allow up to 104 blank units; an
+            // exact fit gives true with a maximum of 0.
+            maxBlankUnitNum = _grossGclkNumPerScan - _gclkNumPerScan;
+            return true;
+        }
+
+        /// <summary>
         /// 计算亮度效率
         /// </summary>
         /// <returns></returns>
